In the file import dialog, Start Import can be available for a selection that is not ready. With pair mode on and three files chosen, the button is disabled at first. It comes back, and the warning disappears, as soon as a valid frame value is written or typed. The reverse happens too: an even file count alone enables the button even if no group is selected. Start Import should be available, and the warning hidden, only when files, pairing, group and frame settings are all acceptable, whichever was changed last. Otherwise incomplete pairs or imports without a group get through.

The dialog has two separate ideas of what "ready" means. checkDividor looks only at whether files.Length is a multiple of dividor, and checkImportStatus looks at the files, the group and the frame numbers. Both end up setting the same button and warning, so whichever runs last wins. Neither knows the other's rule, and that is the whole cause of the problem.

The folder selection code shows it most clearly. It calls checkDividor and then actualizeTextboxes, and its own comment says that the textbox writes can fire handlers whose checkImportStatus results overwrite the button and warning state. So a refusal from the pairing rule lasts only until the default frame values arrive in the fields.

Take three files in pair mode, each with 100 frames, and a selected group. checkDividor computes 3 % 2 = 1 and disables the button. The begin value 40, end value 50 and white-light value 1 then pass every comparison in checkImportStatus, so the button is enabled and the warning hidden. Under the new lines checkImportStatus also evaluates 3 % 2, gets 1, and returns false, so typing 41 into the begin field no longer brings the button back.

The opposite case is four files in pair mode with no group selected. Today checkDividor gets 4 % 2 = 0 and enables the button without asking about the group. If it runs last, for instance because the chosen files lead to the same default numbers as before and no text actually changes, the dialog can close with OK and no group name. With the new condition checkDividor asks checkImportStatus, groupIdentified is false, and the button stays disabled.

I put the pairing rule into checkImportStatus and let checkDividor consult that method. The alternative is to call checkDividor after every checkImportStatus call, but that keeps two partial answers and makes correctness depend on call order, which is exactly what goes wrong now. With one complete condition the order stops mattering. Any other place that already asks checkImportStatus gets the pairing rule without being touched; confirming with the Return key is probably one of them, and I want to check that.

checkDividor currently treats a dividor of zero as "no rule" by skipping its work. I keep that meaning in the combined condition, so a zero there neither divides nor refuses. The guard on files being null stays in checkDividor as well, which means a cancelled file selection leaves the warning as it is today instead of altering it from this method.

Sharing the condition brings one hazard. checkImportStatus indexes positions 1, 2 and 3 of importSettings, and so far it relies on those entries existing once files exist. checkDividor can now reach it while the grid is being rebuilt for newly chosen files, before the default settings are written, when the list is still empty. Without protection that would throw an index exception, so the condition requires more than three entries before it reads any of them. During that short interval the answer is simply "not ready".

That in turn makes the order in the folder selection code important. If checkDividor stayed in front of actualizeTextboxes, it would judge an empty settings list and disable the button, and nothing would correct this when the textbox contents happen to stay the same. Choosing a second set of files with the same frame count is an ordinary action, so this would be a visible regression. I therefore run checkDividor after the defaults are written; the last evaluation then sees the complete state whether or not any text event fires.

The three frame fields also carry their own range checks, which set the warning before the full check has its say. The one for the end frame even differs from the full check: it demands a value below maxnumberFrames, while checkImportStatus allows one equal to it. For 100 frames and an entry of 100, the local code shows the warning and disables the button, and then the full check accepts the value. These are further partial verdicts on the same controls, so I remove them and leave parsing and storing in place. Before dropping the white-light one I confirm that its handler also finishes with the full check, as the begin handler does and the comment on the end field says.

What the fields accept does not move. A begin value must still be above zero and below maxnumberFrames, the end may equal maxnumberFrames and must exceed the begin, and text that is not a number still parses to 0, is stored, and fails. Clearing a field still leaves the stored value alone, because the parsing remains inside the same test for empty text. Whether a blank field should block the import is a separate question that I leave out.

For AntigenDAnalysis, which reads groupName, importSettings, cropSize and the rest from the dialog, no property changes its name or type. The only difference is that the dialog no longer lets through a selection that is empty, has a broken pair, lacks a group or has invalid frame values. The existing tests assign a four-entry importSettings list, and that satisfies the new length requirement as well.

A test should pin the order independence. With three files, pair mode and a group, it should change a frame field and expect the button to remain disabled and the warning shown; switching pair mode off should then enable it. With four files and no group, toggling pair mode must not enable it, and selecting a group afterwards must. Two more cases are worth having: choosing files twice with equal frame counts, which should end enabled when everything else is valid, and an end frame equal to the frame count, which should still be accepted.

@@ -253,13 +253,14 @@
                 analysis_button.Enabled = false;
             }
 
-            // Rebuilds the grid for the current pair mode and applies the divisibility check. It
-            // then writes default settings; the textbox writes can fire the TextChanged handlers,
-            // whose checkImportStatus results overwrite the button and warning state.
+            // Rebuilds the grid for the current pair mode and writes the default settings.
             this.actualizeListbox();
+            this.actualizeTextboxes(this.maxnumberFrames);
+
+            // Has to run after the settings are written: the textboxes raise no TextChanged when
+            // the new defaults equal the old ones, so the handlers alone may leave the button and
+            // warning in the state they had while importSettings was still empty.
             this.checkDividor();
-
-            this.actualizeTextboxes(this.maxnumberFrames);
         }
 
 
@@ -347,14 +348,15 @@
         }
 
         /// <summary>
-        /// Enables import only when the file count is a multiple of dividor; e.g. three files in
-        /// pair mode give 3 % 2 = 1 and disable it.
+        /// Re-evaluates the button and the warning after the file list or dividor changed. The
+        /// decision is left to checkImportStatus, which knows the dividor rule as well as the
+        /// group and frame rules, so an even file count alone does not enable import.
         /// </summary>
         private void checkDividor()
         {
             if (files != null && dividor != 0)
             {
-                if (files.Length % dividor == 0)
+                if (checkImportStatus())
                 {
                     analysis_button.Enabled = true;
                     error_label.Visible = false;
@@ -381,17 +383,6 @@
             {
                 int beginn = -1;
                 int.TryParse(beginFluro_textbox.Text, out beginn);
-
-                if (beginn != -1 && beginn != 0 && beginn < this.maxnumberFrames && beginn > 0)
-                {
-                    error_label.Visible = false;
-                    error_picturebox.Visible = false;
-                }
-                else
-                {
-                    error_label.Visible = true;
-                    error_picturebox.Visible = true;
-                }
 
                 // The guard skips storing while importSettings is still empty before files are
                 // chosen.
@@ -400,8 +391,7 @@
             }
 
 
-            // The full check decides the final button and warning state, overriding the local
-            // range result above.
+            // Only the full check decides the button and warning state.
             if (checkImportStatus())
             {
                 analysis_button.Enabled = true;
@@ -418,8 +408,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the begin field, for index 2. The local check requires a value below
-        /// maxnumberFrames, but checkImportStatus accepts a value equal to it and decides last.
+        /// Same pattern as the begin field, for index 2. Unlike the begin value, checkImportStatus
+        /// accepts an end value equal to maxnumberFrames.
         /// </summary>
         private void countFluro_Textbox_TextChanged(object sender, EventArgs e)
         {
@@ -427,21 +417,6 @@
             {
                 int count = -1;
                 int.TryParse(countFluro_Textbox.Text, out count);
-
-                if (count != -1 && count != 0 && count < this.maxnumberFrames && count > 0)
-                {
-                    error_label.Visible = false;
-                    error_picturebox.Visible = false;
-
-                    analysis_button.Enabled = true;
-                }
-                else
-                {
-                    error_label.Visible = true;
-                    error_picturebox.Visible = true;
-
-                    analysis_button.Enabled = false;
-                }
 
                 if (this.importSettings.Count > 2)
                     this.importSettings[2] = count;
@@ -474,17 +449,6 @@
                 int whitelight = -1;
                 int.TryParse(whitelight_textbox.Text, out whitelight);
 
-                if (whitelight != -1 && whitelight != 0 && whitelight < this.maxnumberFrames && whitelight > 0)
-                {
-                    error_label.Visible = false;
-                    error_picturebox.Visible = false;
-                }
-                else
-                {
-                    error_label.Visible = true;
-                    error_picturebox.Visible = true;
-                }
-
                 if (this.importSettings.Count > 3)
                     this.importSettings[3] = whitelight;
 
@@ -550,12 +514,15 @@
         //------checking complete import---------
         private bool checkImportStatus()
         {
-            // Short-circuits on null or empty files before indexing importSettings. Example with
-            // maxnumberFrames 100: begin 40, end 50, white 1 passes, because each value is within
-            // range and 50 > 40.
+            // Short-circuits on null or empty files and on settings that are not written yet before
+            // indexing importSettings. Example with maxnumberFrames 100: begin 40, end 50, white 1
+            // passes, because each value is within range and 50 > 40. Three files in pair mode
+            // fail regardless of the frames, because 3 % 2 = 1; a dividor of 0 means no such rule.
             return (this.files != null
                      && this.files.Length > 0
+                     && (this.dividor == 0 || this.files.Length % this.dividor == 0) //COMPLETE PAIRS
                      && this.groupIdentified
+                     && this.importSettings.Count > 3
                      && this.importSettings[1] < this.maxnumberFrames //BEGIN FLURO
                      && this.importSettings[1] > 0
                      && this.importSettings[2] <= this.maxnumberFrames //END FLURO
